When an instruction contains tabs, line breaks, extra bookmarks or several blank runs around the field type name, the reader either takes a recognised field for an unknown one or fails with a cast error. Such fields should get their proper type. The type name should end at whitespace, a quote or any non-text inline. Every bookmark ahead of the name should land in front of the field, in order. Blank runs after the name should not end up in the instruction. A field without a type name should also keep its character format. Otherwise documents lose working fields on load.

I start with how the type word is found today. TryGetFirstFieldInstructionWord walks the instruction inlines, gluing run text together until it meets a space or a quote. Leading whitespace and the leading "=" are only looked at when i is 0. A special character is silently passed over wherever it stands, and any other kind of inline makes the whole search return false.

The worst outcome is the tail of that method. When no delimiter turns up, it assumes the last inline is a Run and casts it. Take the inlines run "PAGE" followed by a line break character. The loop collects "PAGE", skips the line break, falls out, and then casts the special character to Run. That throws InvalidCastException, so a harmless trailing break stops the field from being created at all. CreateField makes the same assumption about inline 0 when no format was recorded: a leading special character breaks the cast there too.

The second outcome is quieter. With run "PAGE", a tab character and run "\* MERGEFORMAT", the present loop skips the tab and carries on into the next run up to its first space. The word becomes "PAGE\*", which ToFieldType presumably does not know, so the field is probably read as Unknown. A tab separates words just as a space does, and it should end the word.

Blank runs give a third route to the same result. For runs " " and " PAGE \* X", run 0 is trimmed to an empty string, but run 1 keeps its leading space because i is no longer 0. IndexOfAny then returns 0, the word is the empty string, and the method reports success with it. A change of formatting inside the leading whitespace is probably enough to produce such a split. The formula sign has the same weakness: " " followed by "=1+2" gives the word "=1+2" and not "=".

Bookmarks are the fourth. GetAndRemoveBeginningBookmarkStart takes out one BookmarkStart and returns at once. With two starts ahead of "PAGE", the second stays at the front of the list, and the word search hits an inline that is neither a run nor a special character and returns false. A BookmarkStart followed directly by its BookmarkEnd fails in the same way. In both cases a recognisable field drops into the Unknown branch.

I want one rule for what counts as leading and one for where the word stops. Until the word begins, blank runs and special characters are passed over and runs lose their leading whitespace. Once it has begun, it stops at whitespace, a quote, or the first inline that is not a run. The condition therefore moves from i being 0 to firstWord still being empty, and "=" records the index of the run where it was found.

I also record the end of the word as the place where its last characters were read, and not where the delimiter was seen. For "PAGE" and " \* X" the present code reports run 1 at offset 0; the new code reports run 0 at offset 4. Both lead to the instruction "\* X", since CreateField moves on to the next inline when the word fills its run and trims the first run it keeps. The benefit is that the recorded index always points at a Run, so the cast of firstTypeEndRun is safe by construction and the guess about the last inline disappears.

That shift has one consequence I have to cover. With "PAGE", " " and "\* X", today's code empties the middle run and skips it, because the delimiter was found there. With the end recorded in run 0, the middle run would be the first one kept and would enter the field as an empty run. So after choosing startIndex I step past any blank runs. This also tidies the case of several blank runs in a row, where today only the one holding the delimiter is skipped.

I considered simply guarding the two casts with type checks. That would stop the exceptions, but the tab, the blank runs and the second bookmark would still produce unknown fields. I also considered joining the instruction into one string and parsing that, but the field needs its instruction as inlines with their own formats, and mapping string offsets back to runs would be more work than the scan itself.

For bookmarks, I replace the single out value with a list holding both starts and ends, in document order. Ends have to move together with starts: if a start is lifted out while its end stays behind, the bookmark stretches into the instruction and the leftover end blocks the word search. The removal passes over the same blank runs and special characters as the word scan, so the two agree on what leading means. CreateFieldAndPopInstructionInlines then adds the list to the outer inlines after the pop, which keeps the bookmarks ahead of the field.

Inlines that follow the word directly need a decision as well. For "PAGE", a BookmarkEnd and " \* X", the word now ends at the bookmark, the field gets its type, and the bookmark end stays in the instruction. A nested field glued to the type word is treated alike. If a nested field comes before any word, there is still no type word and the field stays Unknown with every inline. One visible difference is that a name split by a special character, such as "PA", a tab and "GE", is no longer joined into "PAGE"; I think that is correct, since the text has two words.

The branch without a type word needs care over the format. Today it sets none, while an instruction of blank text takes the typed branch with an empty word and does receive one. Under the new scan blank text has no word, so it moves to the other branch, and without further work it would lose its format. I therefore apply the recorded format there, or that of the first run if none was recorded, and leave the field alone when neither exists. In the typed branch at least one run must exist, because the word came from it, so taking the first Run is safe.

Nothing changes for the callers of this class: BeginField and EndField keep their signatures, and the bookmark list only travels between private methods. For ordinary input such as the single run "PAGE \* X", the word still ends at offset 4 and the instruction is still "\* X". The word delimiters widen from a plain space to any whitespace, which matches what TrimStart already removes at the front; a non-breaking space after "PAGE" therefore ends the word too.

Tests should pin down "PAGE" plus a trailing line break, with and without a recorded format; "PAGE", tab, "\* X"; " " then " PAGE \* X"; and " " then "=1+2". On the bookmark side, two starts and a start-end pair ahead of the name should come out before the field in their order, and a bookmark end right after the name should stay in the instruction. I would add "PAGE", " ", "\* X" to check that no empty run is left, a quoted argument directly after the name, and a blank instruction whose field keeps its format.

@@ -4,7 +4,8 @@
  * stack of saved containers. Text collects in a buffer and becomes runs in the current character
  * format only when the format changes, an inline is added, or the run or container ends. Field
  * instructions collect in a detached list and become a Field, or a TableOfEntries block for
- * supported types, on separate or end. Inlines that arrive between paragraphs are held as orphans
+ * supported types, on separate or end; bookmarks ahead of the field type word move out in front
+ * of the field. Inlines that arrive between paragraphs are held as orphans
  * until a paragraph can take them. Nested hyperlinks are flattened into sibling hyperlinks.
  */
 using System;
@@ -658,12 +659,12 @@
         }
 
         /// <summary>
-        /// Finds the field type word at the start of the instruction. The first run loses its
-        /// leading whitespace, and this edit is kept. A leading "=" is returned as the word on its
-        /// own. Otherwise the word ends at the first space or quote and may span several runs,
-        /// while special characters are skipped and any other inline fails the search. For runs
-        /// "PAGE" and " \* X", the result is "PAGE", ending in run 1 at offset 0. An empty list
-        /// returns false.
+        /// Finds the field type word at the start of the instruction. Runs lose their leading
+        /// whitespace until the word begins, and this edit is kept. Special characters before the
+        /// word are skipped. A leading "=" is returned as the word on its own. Otherwise the word
+        /// may span several runs and ends at whitespace, a quote or any inline that is not a run.
+        /// For runs "PAGE" and " \* X", the result is "PAGE", ending in run 0 at offset 4. Returns
+        /// false when there is no word, for example for an empty list or a leading nested field.
         /// </summary>
         private static bool TryGetFirstFieldInstructionWord(IList<Inline> instructionInlines, out string firstWord, out int firstWordEndRunIndex, out int firstWordEndTextLength)
         {
@@ -675,57 +676,73 @@
                 if (instructionInlines[i].ElementType == ElementType.Run)
                 {
                     var run = (Run)instructionInlines[i];
-                    if (i == 0)
+                    // Whitespace before the word may fill whole runs, so every run is trimmed until
+                    // the word begins.
+                    if (firstWord.Length == 0)
                     {
                         run.Text = run.Text.TrimStart();
                         if (run.Text.StartsWith("=", StringComparison.OrdinalIgnoreCase))
                         {
                             firstWord = "=";
-                            firstWordEndRunIndex = 0;
+                            firstWordEndRunIndex = i;
                             firstWordEndTextLength = 1;
                             return true;
                         }
                     }
 
                     string text = run.Text;
-                    int endPosition = text.IndexOfAny(new[] { ' ', '"' });
-                    if (endPosition >= 0)
-                    {
+                    int endPosition = GetWordEndPosition(text);
+                    if (endPosition > 0)
+                    {
+                        // The end is recorded where word text was last read, so the index always
+                        // refers to a run.
                         firstWord = firstWord + text.Substring(0, endPosition);
                         firstWordEndRunIndex = i;
                         firstWordEndTextLength = endPosition;
-                        return true;
-                    }
-
-                    firstWord = firstWord + text;
-                }
-                else if (instructionInlines[i].ElementType != ElementType.SpecialCharacter)
-                {
-                    return false;
-                }
-            }
-
-            // When no delimiter was found, the word runs to the end of the last inline.
-            if (instructionInlines.Count > 0)
-            {
-                firstWordEndRunIndex = instructionInlines.Count - 1;
-                firstWordEndTextLength = ((Run)instructionInlines[firstWordEndRunIndex]).Text.Length;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Builds the field from the collected instruction inlines. A leading BookmarkStart is
-        /// taken out and returned separately. If the type word maps to a known type, it is dropped
-        /// from the instruction. For the single run "PAGE \* X", the word ends at offset 4, the run
-        /// becomes "\* X", and it is kept. If the word ends exactly at a run's end, the instruction
-        /// starts with the next inline.
-        /// </summary>
-        private static Field CreateField(DocumentModel document, IList<Inline> instructionInlines, FieldStackEntry fieldStackEntry, out BookmarkStart beginningBookmarkStart)
-        {
-            beginningBookmarkStart = GetAndRemoveBeginningBookmarkStart(instructionInlines);
+                    }
+
+                    if (endPosition < text.Length)
+                    {
+                        break;
+                    }
+                }
+                else if (firstWord.Length > 0 || instructionInlines[i].ElementType != ElementType.SpecialCharacter)
+                {
+                    // Tabs, breaks, bookmarks and nested fields all end a word that has begun.
+                    break;
+                }
+            }
+
+            return firstWord.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the offset of the first whitespace character or quote, or the text length when
+        /// there is none.
+        /// </summary>
+        private static int GetWordEndPosition(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]) || text[i] == '"')
+                {
+                    return i;
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Builds the field from the collected instruction inlines. Leading bookmark starts and
+        /// ends are taken out and returned separately. If the type word maps to a known type, it is
+        /// dropped from the instruction. For the single run "PAGE \* X", the word ends at offset 4,
+        /// the run becomes "\* X", and it is kept. If the word ends exactly at a run's end, the
+        /// instruction starts with the next inline that is not a blank run.
+        /// </summary>
+        private static Field CreateField(DocumentModel document, IList<Inline> instructionInlines, FieldStackEntry fieldStackEntry, out IList<Inline> leadingBookmarks)
+        {
+            leadingBookmarks = GetAndRemoveLeadingBookmarks(instructionInlines);
 
             string firstTypeName;
             int firstTypeEndRunIndex;
@@ -741,9 +758,9 @@
                     PreservedCustomData = fieldStackEntry.CustomData,
                 };
 
-                // With no format recorded at BeginField, the first instruction inline supplies the
-                // format.
-                field.CharacterFormat = (fieldStackEntry.Format ?? ((Run)instructionInlines[0]).CharacterFormat).Clone();
+                // With no format recorded at BeginField, the first instruction run supplies the
+                // format. There is at least one run, because the type word was read from it.
+                field.CharacterFormat = (fieldStackEntry.Format ?? instructionInlines.OfType<Run>().First().CharacterFormat).Clone();
 
                 int startIndex = 0;
                 var firstTypeEndRun = (Run)instructionInlines[firstTypeEndRunIndex];
@@ -756,8 +773,14 @@
                     else 
                     {
                         firstTypeEndRun.Text = firstTypeEndRun.Text.Substring(firstTypeEndTextLength).TrimStart();
-                        // A run left empty after removing the type word is skipped.
-                        startIndex = string.IsNullOrEmpty(firstTypeEndRun.Text) ? firstTypeEndRunIndex + 1 : firstTypeEndRunIndex;
+                        startIndex = firstTypeEndRunIndex;
+                    }
+
+                    // A run left empty after removing the type word is skipped, and so are blank
+                    // runs that only separate the word from the rest of the instruction.
+                    while (startIndex < instructionInlines.Count && IsBlankRun(instructionInlines[startIndex]))
+                    {
+                        startIndex++;
                     }
                 }
 
@@ -776,68 +799,84 @@
                 return field;
             }
 
-            // With no type word, an Unknown field keeps every instruction inline, and no character
-            // format is set here.
-            return new Field(document, FieldType.Unknown, instructionInlines)
+            // With no type word, an Unknown field keeps every instruction inline. Its format is
+            // chosen the same way as above, but there may be no run to take it from.
+            var unknownField = new Field(document, FieldType.Unknown, instructionInlines)
             {
                 IsDirty = fieldStackEntry.IsDirty,
                 IsLocked = fieldStackEntry.IsLocked,
                 FormData = fieldStackEntry.FormData,
                 PreservedCustomData = fieldStackEntry.CustomData,
             };
-        }
-
-        /// <summary>
-        /// A BookmarkStart counts only when it comes before any non-blank run. A non-blank run or
-        /// any other inline type ends the search.
-        /// </summary>
-        private static BookmarkStart GetAndRemoveBeginningBookmarkStart(IList<Inline> instructionInlines)
-        {
-            for (int i = 0; i < instructionInlines.Count; i++)
-            {
-                Inline inline = instructionInlines[i];
-                switch (inline.ElementType)
-                {
-                    case ElementType.BookmarkStart:
-                        instructionInlines.RemoveAt(i);
-                        return (BookmarkStart)inline;
-
-                    case ElementType.Run:
-                        if (!string.IsNullOrEmpty(((Run)inline).Text.Trim()))
-                        {
-                            return null;
-                        }
-                        break;
-
-                    default:
-                        return null;
-                }
-            }
-
-            return null;
+
+            CharacterFormat unknownFieldFormat = fieldStackEntry.Format
+                ?? instructionInlines.OfType<Run>().Select(instructionRun => instructionRun.CharacterFormat).FirstOrDefault();
+            if (unknownFieldFormat != null)
+            {
+                unknownField.CharacterFormat = unknownFieldFormat.Clone();
+            }
+
+            return unknownField;
+        }
+
+        /// <summary>
+        /// Takes out every bookmark start and end that comes before the instruction's own content
+        /// and returns them in their original order. Blank runs and special characters are passed
+        /// over and stay in the list; a non-blank run or any other inline type ends the search.
+        /// Ends move together with starts, so a bookmark is not stretched into the instruction.
+        /// </summary>
+        private static IList<Inline> GetAndRemoveLeadingBookmarks(IList<Inline> instructionInlines)
+        {
+            var leadingBookmarks = new List<Inline>();
+            int index = 0;
+            while (index < instructionInlines.Count)
+            {
+                Inline inline = instructionInlines[index];
+                if (inline.ElementType == ElementType.BookmarkStart || inline.ElementType == ElementType.BookmarkEnd)
+                {
+                    // The next inline moves to this index, so the index stays.
+                    instructionInlines.RemoveAt(index);
+                    leadingBookmarks.Add(inline);
+                }
+                else if (inline.ElementType == ElementType.SpecialCharacter || IsBlankRun(inline))
+                {
+                    index++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return leadingBookmarks;
+        }
+
+        private static bool IsBlankRun(Inline inline)
+        {
+            return inline.ElementType == ElementType.Run && string.IsNullOrEmpty(((Run)inline).Text.Trim());
         }
 
         /// <summary>
         /// Flushes buffered instruction text first, so its runs are included in the parse.
         /// </summary>
-        private Field CreateField(out BookmarkStart beginningBookmarkStart)
+        private Field CreateField(out IList<Inline> leadingBookmarks)
         {
             ResetText();
-            return CreateField(document, inlines, fieldStackEntries.Peek(), out beginningBookmarkStart);
-        }
-
-        /// <summary>
-        /// The bookmark start is added to the outer list after the pop, so it comes before the
-        /// field once the caller adds the field.
+            return CreateField(document, inlines, fieldStackEntries.Peek(), out leadingBookmarks);
+        }
+
+        /// <summary>
+        /// The leading bookmarks are added to the outer list after the pop, so they come before
+        /// the field, in their original order, once the caller adds the field.
         /// </summary>
         private Field CreateFieldAndPopInstructionInlines()
         {
-            BookmarkStart beginningBookmarkStart;
-            Field field = CreateField(out beginningBookmarkStart);
+            IList<Inline> leadingBookmarks;
+            Field field = CreateField(out leadingBookmarks);
             PopInlines();
-            if (beginningBookmarkStart != null)
-            {
-                inlines.Add(beginningBookmarkStart);
+            foreach (Inline bookmark in leadingBookmarks)
+            {
+                inlines.Add(bookmark);
             }
 
             return field;
